On a page that mixes SAP systems, elements whose system is still unknown are handed to every matched extractor during element updates. The same element is therefore processed more than once, and the outcome can depend on the order in which the systems come up. Whoever creates the SAP framework should be able to choose that such elements go only to the matched system with the most elements on the page. On equal counts, the system with the lower variant value should get them. Without that choice, everything must behave as it does today.

The element update groups the cached elements that have a node by FrameworkVariant, and collects the ones whose variant equals SapSystem.Unknown in a separate list. Inside the loop, that list is concatenated to the group at hand, and the resulting array goes to the extractor's UpdateElementsAsync. The concatenation is unconditional, so every group that gets as far as the extractor call carries the full set of unknown elements with it.

With one matched system on the page this is what one wants: the unknown elements get one chance to be typed. With two, the comment in the loop already admits the consequence: the same unknown element is processed twice, once by each extractor, in dictionary enumeration order. Nothing in these lines removes an element from the list after the first extractor has seen it.

What the second pass does to an element the first one has typed is decided inside the extractors. Probably a later extractor can overwrite or add to what an earlier one set, and then the result hangs on which group comes first. Even if they are careful about it, the second pass is repeated work on elements that most likely belong to the system that makes up the bulk of the page.

Take a cache with 40 Fiori elements, 3 WebGui elements and 5 unknown ones, all with nodes, and a configuration that covers both systems. Today the Fiori extractor receives 45 elements and the WebGui extractor receives 8. The 5 unknown elements are in both arrays. With the new choice switched on, Fiori still receives 45, while WebGui receives only its own 3, and each unknown element is looked at once.

I do not want to make this the only behaviour. Giving every matched extractor a chance is a deliberate decision, stated in the comment above the list, and it can be the better one when a small embedded area holds elements that only its own extractor recognises. In the example above, an unknown WebGui control would no longer reach the WebGui extractor. That is a trade-off for the creator of the framework to make, so it has to be opt-in.

The constructor is the natural place for it. The framework service creates this class with three arguments, the driver service, the configuration service and the logger factory, and registers it for the SAP framework type. A fourth parameter with a default leaves that call compiling and selects the present behaviour. DOMExtractorOptions also reaches the update method, but that type is probably shared by other frameworks, and a SAP routing rule does not belong there.

I prefer an enum over a boolean. A bare true at the end of a constructor call says nothing about what it turns on, while SapUnknownElementsRouting.DominantSystem reads as a decision. The default member, EveryMatchedSystem, also gives the present behaviour a name, which makes the documentation of both easier to write. It is internal, like the framework class that takes it.

The dominant system must be picked among matched variants only, meaning those with a registered extractor and a MatchData entry in the configuration. If I simply took the largest group, a page with 40 Fiori and 3 WebGui elements but no Fiori entry in the configuration would assign the unknown elements to a system that cannot process them, and they would be lost. With the filter, WebGui is the only candidate and receives 8 elements, the same as without the option. This filter has to agree with the checks the loop applies before it calls an extractor, which is worth confirming in review.

The unknown group is itself one of the groups in elementsByProfile, because the grouping filters on the node alone. On a page with 50 unknown elements and 3 WebGui ones it is the largest. The extractor check takes care of that as long as no extractor is registered under SapSystem.Unknown, so the unknown elements cannot be elected as their own owner and WebGui is chosen.

Equal counts need a rule. The grouping follows the order in which variants first occur in the cache, so relying on it would bring back the order dependence that the option is meant to remove. I sort by count descending and then by the variant value, so with 10 elements each for two matched systems the lower value always wins. That says nothing about which system is more important; it only has to be stable for the same page.

For the loop I keep a nullable owner. Null means that nobody has been singled out, and then each group takes the unknown elements exactly as now. A value means that only the group with that key takes them. In dominant mode the owner is also null if no variant is matched, but in that case no group should get to an extractor anyway, so there is no need for a third state.

The counting helper takes a dictionary of variant to number of elements rather than the groups themselves. It needs nothing else from the elements, and the signature stays small. The counts come from elementsByProfile, so elements without a node do not weigh in, which is right because they are never passed on. In the default mode the counts are not computed at all, and the array is built by the same concatenation as before.

Two comments would become false and have to change with the code: the one above the list, which promises that every matched extractor gets a chance, and the one in the loop about double processing, which then only holds for the default. The header gains a few words on the choice as well. The option concerns element updates only; I leave table extraction out, since the need comes from the concatenation in the update loop.

Tests should pin the default first: with two matched systems, both extractors still receive the unknown elements. With the dominant choice, the 40, 3 and 5 case should yield 45 and 3, and the missing configuration entry should send the unknown elements to WebGui. A tie should give the same owner whichever variant occurs first in the cache. The extractors are created inside the constructor, so such tests probably have to observe the effects through a mocked driver service, or check the choice of owner separately.

@@ -6,6 +6,9 @@
  * exist for that variant. The configuration object is written onto the extractor just before each
  * call, so the extractor reads it during that call. The class also reports which server pattern
  * keys a cache needs, and reads the disabled state of fields through one batched driver query.
+ * During element updates, elements of unknown variant go to every matched extractor by default, or
+ * only to the matched system with the most elements when the framework is created with
+ * SapUnknownElementsRouting.DominantSystem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,25 @@
 
 namespace UiPath.Semantic.Activities.Frameworks.SAP.Services
 {
+    /// <summary>
+    /// Decides which extractors receive the elements whose SAP system is still unknown when the
+    /// elements of a cache are updated.
+    /// </summary>
+    internal enum SapUnknownElementsRouting
+    {
+        /// <summary>
+        /// Every matched extractor receives the unknown elements, so on a page that mixes SAP
+        /// systems they are processed once per matched system.
+        /// </summary>
+        EveryMatchedSystem = 0,
+
+        /// <summary>
+        /// Only the extractor of the matched system with the most elements in the cache receives
+        /// the unknown elements, so they are processed at most once.
+        /// </summary>
+        DominantSystem = 1
+    }
+
     [FrameworkProperties(Features = DOMExtractorFrameworkFeatures.ExtractControls |
                                     DOMExtractorFrameworkFeatures.ExtractTables |
                                     DOMExtractorFrameworkFeatures.DisableAIBasedAnchors |
@@ -35,15 +57,29 @@
         private readonly IDriverService _driverService;
         private readonly IServerConfigurationService _serverConfigurationService;
         /// <summary>
+        /// Applies to element updates only.
+        /// </summary>
+        private readonly SapUnknownElementsRouting _unknownElementsRouting;
+        /// <summary>
         /// Extractors are keyed by the integer value of SapSystem, so a FrameworkVariant from the
         /// cache can be looked up directly; variants with no entry here are skipped.
         /// </summary>
         private readonly Dictionary<int, ISAPExtractor> _extractors = new ();
 
-        public DOMExtractorSAPFramework(IDriverService driverService, IServerConfigurationService serverConfigurationService, ITaggedLoggerFactory loggerFactory)
+        /// <summary>
+        /// Creates the framework with one extractor per supported SAP system. The optional
+        /// <paramref name="unknownElementsRouting"/> selects who receives the elements of unknown
+        /// variant; by default every matched extractor does.
+        /// </summary>
+        public DOMExtractorSAPFramework(
+            IDriverService driverService,
+            IServerConfigurationService serverConfigurationService,
+            ITaggedLoggerFactory loggerFactory,
+            SapUnknownElementsRouting unknownElementsRouting = SapUnknownElementsRouting.EveryMatchedSystem)
         {
             _driverService = driverService;
             _serverConfigurationService = serverConfigurationService;
+            _unknownElementsRouting = unknownElementsRouting;
 #pragma warning disable CS0618
             _extractors[(int)SapSystem.Fiori] = new SAPFioriExtractor(driverService, loggerFactory);
             _extractors[(int)SapSystem.WebGui] = new SAPWebGuiExtractor(driverService, loggerFactory);
@@ -64,14 +100,23 @@
                     where data.Node != null
                     group data by data.FrameworkVariant).ToDictionary(group => group.Key, group => group);
 
-            // Elements whose variant is still Unknown are collected separately, so that every
-            // matched extractor also gets a chance to type them.
+            // Elements whose variant is still Unknown are collected separately, so that the
+            // extractors chosen by the routing also get a chance to type them.
             var elementsWithNoFrameworkVariant =
                 (from data in cache.Elements
                     where data.Node != null
                     where data.FrameworkVariant == (int)SapSystem.Unknown
                     select data).ToList();
 
+            // Null means that no single variant owns the unknown elements and every matched
+            // extractor receives them.
+            int? unknownElementsOwner = null;
+            if (_unknownElementsRouting == SapUnknownElementsRouting.DominantSystem)
+            {
+                var elementCounts = elementsByProfile.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Count());
+                unknownElementsOwner = FindDominantVariant(elementCounts, config);
+            }
+
             foreach (var elKvp in elementsByProfile)
             {
                 if (!_extractors.TryGetValue(elKvp.Key, out var extractor))
@@ -85,10 +130,14 @@
 
                 extractor.Configuration = config;
 
-                // Unknown-variant elements are appended to each group, so with two matched
-                // variants the same unknown element is processed twice, once by each extractor, in
-                // dictionary enumeration order.
-                var elements = elKvp.Value.Concat(elementsWithNoFrameworkVariant).ToArray();
+                // Without an owner, unknown-variant elements are appended to each group, so with
+                // two matched variants the same unknown element is processed twice, once by each
+                // extractor, in dictionary enumeration order. With an owner, only the owner's
+                // group gets them and the other groups hold just their own elements.
+                var takesUnknownElements = unknownElementsOwner == null || elKvp.Key == unknownElementsOwner;
+                var elements = takesUnknownElements
+                    ? elKvp.Value.Concat(elementsWithNoFrameworkVariant).ToArray()
+                    : elKvp.Value.ToArray();
                 await extractor.UpdateElementsAsync(cache, elements, matchData, options, token);
             }
         }
@@ -133,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matched variant with the most elements, or null when no variant is matched.
+        /// A variant is matched when an extractor is registered for it and the configuration holds
+        /// a MatchData entry for it, so the unknown elements never go to a group that is skipped.
+        /// </summary>
+        private int? FindDominantVariant(IReadOnlyDictionary<int, int> elementCounts, SapConfiguration config)
+        {
+            // On equal counts the lower variant value wins, so the choice does not depend on the
+            // order of the elements in the cache.
+            return elementCounts
+                .Where(count => _extractors.ContainsKey(count.Key))
+                .Where(count => config.MatchData?.Any(data => (int)data.Variant == count.Key) == true)
+                .OrderByDescending(count => count.Value)
+                .ThenBy(count => count.Key)
+                .Select(count => (int?)count.Key)
+                .FirstOrDefault();
+        }
+
         private Task<SapConfiguration> GetConfigurationFromServerAsync(CancellationToken token)
         {
             return _serverConfigurationService.GetAsync<SapConfiguration>(ServerConfigurationKey.SAPConfig, token);
